Keys whose KeyCode name differs from the Input System's own name cannot be read when the host runs only the new Input System. The digit row (Alpha1), the keypad, Return, the Control keys, BackQuote, Numlock, Print and Menu all fail the name lookup and fall back to the legacy API. That API throws under the new backend, so these keys always read as not pressed. Binding a shortcut to any of them silently does nothing. These keys should read through the Input System keyboard just as F9 or PageUp do today.

Today `Query` asks `ToInputSystemKey` for an Input System key and reads `keyboard[mapped]` only when the answer is not `Key.None`. `ToInputSystemKey` has one strategy. It parses `key.ToString()` as a `UnityEngine.InputSystem.Key` with the case-sensitive `Enum.TryParse`, and it caches the result, failures included, in `map`. Any KeyCode whose name is spelled differently in the two enums therefore caches `Key.None` and goes to the legacy `Input.GetKey`/`Input.GetKeyDown` branch.

That branch is the problem. Under the new Input System it throws `InvalidOperationException`. The catch sets `legacyBroken` and returns false. From then on every query for such a key returns false straight away. So the translation gap turns into a key that can never be read. The shortcuts in the rig and the session guard all use F-keys, PageUp, PageDown, Home and End, which parse by name. That is probably why the gap has not mattered yet. It will matter the moment someone binds a digit, a keypad key or Enter.

The mismatches form a fixed, known set:
- Alpha0 to Alpha9 correspond to Digit0 to Digit9.
- Keypad0 to Keypad9 and KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus, KeypadEnter and KeypadEquals correspond to the Numpad members of the same suffix.
- Return is Enter.
- LeftControl and RightControl are LeftCtrl and RightCtrl.
- Print is PrintScreen, and Menu is ContextMenu.
- BackQuote and Numlock differ from Backquote and NumLock only in case, but the parse is case-sensitive, so they fail too.

AltGr and the Command/Apple/Meta/Windows aliases already have same-named members, so they need nothing.

I want an explicit table keyed by `KeyCode` that gives the `UnityEngine.InputSystem.Key` directly. `ToInputSystemKey` consults it before falling back to the name parse. The code suggests two other routes. The first is passing `ignoreCase` to `Enum.TryParse`, which would fix only BackQuote and Numlock. The second is rewriting names by prefix, turning "Alpha" into "Digit" and "Keypad" into "Numpad", plus a few special cases. That works, but it is string munging whose mistakes show up only at runtime as a quiet `None`. A table of enum members is checked by the compiler, reads as documentation of exactly which keys were renamed, and costs one dictionary lookup per key. Since the result lands in `map`, that lookup happens once per key anyway.

The table is a static readonly dictionary built with a collection initializer. A duplicate key there would throw inside the type initializer, and that exception would escape `Query` from the `legacyBroken` access outside the first try. So the keys must be distinct values, not merely distinct names. KeyCode has aliases, but none of the entries I list is one. Return is 13, Alpha0 to Alpha9 are 48 to 57 and BackQuote is 96. Keypad0 through KeypadEquals are 256 to 272. Numlock is 300, the Control keys are 305 and 306, Print is 316 and Menu is 319.

The order of lookups in `ToInputSystemKey` is table first, then parse, then `None`. If the table lookup misses, `mapped` is left at its default, and the parse then either overwrites it or the explicit `None` assignment stands. The cached value in `map` keeps the same meaning as before: a real key, or `None` for "send this to the legacy path". That matters for mouse codes such as Mouse0, which have no keyboard equivalent. They keep going to the legacy API exactly as they do now. `Query` itself does not change at all.

Take `Keys.Pressed(KeyCode.Return)` under an Input-System-only host:
- Now: the parse of "Return" fails and `map` stores `None`. `Input.GetKeyDown(KeyCode.Return)` throws, `legacyBroken` becomes true, and the call returns false on every frame.
- After: the table gives `Key.Enter`, and the call returns `keyboard[Key.Enter].wasPressedThisFrame`, true on the frame Enter goes down.

`Keys.Held(KeyCode.PageUp)` misses the table, parses "PageUp" to `Key.PageUp` as before, and returns `isPressed` unchanged. So every existing caller gets exactly what it gets today.

There is a side benefit that comes from `legacyBroken` being global. Today a single query for an untranslatable key can trip the flag, though under the new backend the legacy API would have failed for any key anyway. After the change, fewer keyboard keys ever reach the legacy branch, so fewer keys can set the flag. No behaviour a caller relies on shifts because of this.

The comments need to follow the code. The class summary should say that differently named keys are translated through a table. The `map` summary speaks of "the enum parse" running once per key and should cover the table lookup as well. The `ToInputSystemKey` summary says a key maps to `None` when its name has no matching member, and now that happens only when the table also has no entry. The inline comment about names matching becomes a comment on the two-step lookup. The `Query` summary still holds, because a key with no Input System equivalent still falls through to the legacy API.

A test would ideally pin down that every table entry's translation reads the intended control. It should check that Alpha5 gives Digit5, Keypad5 gives Numpad5, KeypadEnter gives NumpadEnter and Return gives Enter. It should also check that keys absent from the table, such as F9, PageUp or A, still resolve by name, and that Mouse0 still yields `None`. Touching the class at all must not throw, which guards the initializer against a future duplicate entry.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keyboard reading that works whichever input backend the host runs. Input.GetKey throws once
     /// the new Input System is the active backend, so the Input System's current keyboard is read
-    /// first and the legacy calls are only a fallback if nothing else reads.
+    /// first and the legacy calls are only a fallback if nothing else reads. KeyCodes whose names
+    /// differ from the Input System's (digit row, keypad, Return, the Control keys...) are translated
+    /// through a fixed table, so those keys read through the Input System keyboard as well.
     /// </summary>
     internal static class Keys
     {
@@ -17,11 +19,53 @@
         /// </summary>
         private static bool legacyBroken;
         /// <summary>
-        /// Caches each KeyCode's translation, including failures stored as Key.None, so the enum
-        /// parse runs once per key.
+        /// Caches each KeyCode's translation, including failures stored as Key.None, so the table
+        /// lookup and enum parse run once per key.
         /// </summary>
         private static readonly Dictionary<KeyCode, UnityEngine.InputSystem.Key> map =
             new Dictionary<KeyCode, UnityEngine.InputSystem.Key>();
+        /// <summary>
+        /// KeyCodes whose names do not match their Input System counterpart, so a parse by name
+        /// would miss them.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, UnityEngine.InputSystem.Key> renamed =
+            new Dictionary<KeyCode, UnityEngine.InputSystem.Key>
+            {
+                { KeyCode.Alpha0, UnityEngine.InputSystem.Key.Digit0 },
+                { KeyCode.Alpha1, UnityEngine.InputSystem.Key.Digit1 },
+                { KeyCode.Alpha2, UnityEngine.InputSystem.Key.Digit2 },
+                { KeyCode.Alpha3, UnityEngine.InputSystem.Key.Digit3 },
+                { KeyCode.Alpha4, UnityEngine.InputSystem.Key.Digit4 },
+                { KeyCode.Alpha5, UnityEngine.InputSystem.Key.Digit5 },
+                { KeyCode.Alpha6, UnityEngine.InputSystem.Key.Digit6 },
+                { KeyCode.Alpha7, UnityEngine.InputSystem.Key.Digit7 },
+                { KeyCode.Alpha8, UnityEngine.InputSystem.Key.Digit8 },
+                { KeyCode.Alpha9, UnityEngine.InputSystem.Key.Digit9 },
+                { KeyCode.Keypad0, UnityEngine.InputSystem.Key.Numpad0 },
+                { KeyCode.Keypad1, UnityEngine.InputSystem.Key.Numpad1 },
+                { KeyCode.Keypad2, UnityEngine.InputSystem.Key.Numpad2 },
+                { KeyCode.Keypad3, UnityEngine.InputSystem.Key.Numpad3 },
+                { KeyCode.Keypad4, UnityEngine.InputSystem.Key.Numpad4 },
+                { KeyCode.Keypad5, UnityEngine.InputSystem.Key.Numpad5 },
+                { KeyCode.Keypad6, UnityEngine.InputSystem.Key.Numpad6 },
+                { KeyCode.Keypad7, UnityEngine.InputSystem.Key.Numpad7 },
+                { KeyCode.Keypad8, UnityEngine.InputSystem.Key.Numpad8 },
+                { KeyCode.Keypad9, UnityEngine.InputSystem.Key.Numpad9 },
+                { KeyCode.KeypadPeriod, UnityEngine.InputSystem.Key.NumpadPeriod },
+                { KeyCode.KeypadDivide, UnityEngine.InputSystem.Key.NumpadDivide },
+                { KeyCode.KeypadMultiply, UnityEngine.InputSystem.Key.NumpadMultiply },
+                { KeyCode.KeypadMinus, UnityEngine.InputSystem.Key.NumpadMinus },
+                { KeyCode.KeypadPlus, UnityEngine.InputSystem.Key.NumpadPlus },
+                { KeyCode.KeypadEnter, UnityEngine.InputSystem.Key.NumpadEnter },
+                { KeyCode.KeypadEquals, UnityEngine.InputSystem.Key.NumpadEquals },
+                { KeyCode.Return, UnityEngine.InputSystem.Key.Enter },
+                { KeyCode.BackQuote, UnityEngine.InputSystem.Key.Backquote },
+                { KeyCode.Numlock, UnityEngine.InputSystem.Key.NumLock },
+                { KeyCode.LeftControl, UnityEngine.InputSystem.Key.LeftCtrl },
+                { KeyCode.RightControl, UnityEngine.InputSystem.Key.RightCtrl },
+                { KeyCode.Print, UnityEngine.InputSystem.Key.PrintScreen },
+                { KeyCode.Menu, UnityEngine.InputSystem.Key.ContextMenu },
+            };
 
         internal static bool Pressed(KeyCode key)
         {
@@ -75,16 +119,18 @@
         }
 
         /// <summary>
-        /// A KeyCode whose name has no matching Input System member maps to Key.None, which sends
-        /// Query to the legacy path.
+        /// A KeyCode is looked up in the renamed table first, then parsed by name. One found by
+        /// neither maps to Key.None, which sends Query to the legacy path.
         /// </summary>
         private static UnityEngine.InputSystem.Key ToInputSystemKey(KeyCode key)
         {
             UnityEngine.InputSystem.Key mapped;
             if (!map.TryGetValue(key, out mapped))
             {
-                // Most KeyCode names (A-Z, LeftShift, F12, Delete...) match the Input System enum names.
-                if (!Enum.TryParse<UnityEngine.InputSystem.Key>(key.ToString(), out mapped))
+                // Keys with a different name come from the table; the rest (A-Z, LeftShift, F12,
+                // Delete...) match the Input System enum names and are parsed.
+                if (!renamed.TryGetValue(key, out mapped)
+                    && !Enum.TryParse<UnityEngine.InputSystem.Key>(key.ToString(), out mapped))
                 {
                     mapped = UnityEngine.InputSystem.Key.None;
                 }
